The mention list gives its consumers no way to tell what state it is in. When fetching users fails, the error is logged and nothing else happens, so a comment box keeps offering the previous users as if they were current, and an empty list looks the same whether it is loading, broken or really empty. Consumers should be able to read whether the list is not loaded, being refreshed, ready or failed, and be notified when that changes. A superseded refresh must not disturb the state of the newer one. Existing refresh notifications and list contents stay as they are.

The only thing this class tells the outside world is UserListRefreshed, and that event fires only when there is a list to re-read. The failing path in RefreshUsersList ends in a catch that writes an error to the log and lets the task complete normally. A caller that awaits the refresh therefore gets the same result from a broken connection as from a good fetch. The comment there says outright that the previous users stay in place, which is sensible for the data, but nobody is told that it happened.

A concrete case shows the cost. Suppose organization A has been loaded, and the next refresh is for organization B, with GetOrganizationUsers throwing an HttpRequestException. Under the present lines the exception is logged, no event is raised, the task finishes, and Users still holds A's people. A mention popup for B then offers A's users with no hint that anything is wrong.

With the new lines, the same input moves Status from Ready to Refreshing and then to Failed, raising StatusChanged twice. Users still holds A's people, as before, but the popup now has what it needs to show a warning or hide the list. If B instead answers with no users and no project is given, Status ends at Ready with an empty list, so an empty result and a failed fetch can finally be told apart.

I model this as one enum with four values instead of a pair of booleans such as "busy" and "faulted". Two booleans allow a combination that means nothing, and they would need two notifications or one vague one. A single Status with a single StatusChanged event keeps the question simple. The event carries EventArgs.Empty like the existing one, and handlers read the property.

I considered letting the exception escape from RefreshUsersList instead. That would break every caller that relies on the method not throwing for transport failures, and it would inform only the caller that started the refresh, not other listeners. Raising UserListRefreshed on failure is no better, because it would announce a refreshed list that has not been refreshed.

The delicate part is overlap. A newer refresh cancels the older one, and the older one then reaches its cancellation handler at some later moment. If that handler wrote the status blindly, it could mark the list failed while the newer fetch is still running. So each refresh keeps a reference to its own CancellationTokenSource, and SetStatus ignores any report whose source is no longer the one in the field. Dispose presumably replaces that field too, in which case a fetch cancelled that way stays silent as well.

Holding the source locally also removes an awkward spot. Today the token is read from the shared field outside the lock, and the comment admits that a later refresh may already have swapped in a newer source. An older request could then run under the newer request's token. Reading the token from the local source before it is published ties each fetch to its own cancellation, and the status check depends on exactly that ownership.

Not every OperationCanceledException comes from us. An HTTP client, for example, reports a timeout as a TaskCanceledException. In that case the source is still the current one, and without care Status would stay at Refreshing for good. Calling SetStatus with Failed from the cancellation handler covers this: a superseded fetch is filtered out by the source check, and a transport that gives up on its own is reported as failed. The log messages and their levels keep their present form.

UserListRefreshed is raised inside the try block, so an exception from a subscriber lands in the general catch today. With a naive status write, a buggy handler would turn a good fetch into Failed. SetStatus therefore accepts Failed only while Status is Refreshing. By the time UserListRefreshed fires for the current fetch, Status is already Ready, so the handler's exception is logged as now and the status remains correct.

Ordering matters for subscribers to both events. I set Ready before raising UserListRefreshed, so a handler that re-reads the list and looks at Status sees a settled value. The reset path follows the same order: the users are cleared, Status becomes NotLoaded, and then UserListRefreshed fires. Both events are raised outside the lock, in keeping with the existing comment about handlers calling back into the instance.

The cached path needs attention too. After A loads and B fails, a repeat request for A can be answered from the cache, because the failure leaves the cached organization alone. The list is then right for the request, so Status should not remain Failed. The cached branch moves it back to Ready in that case. It touches nothing when Status is Refreshing, since a fetch for another organization may still be in flight.

One corner of that branch is easy to miss. Reset stores Guid.Empty as the cached organization, so a request for Guid.Empty can itself match the cache. If a fetch failed in between, calling the result Ready would claim that a list was loaded when none was. For that input the branch picks NotLoaded, which is the value Reset gives.

Reset now takes the source of the refresh that called it, for the same ownership reason: if another refresh has started meanwhile, its Refreshing must not be overwritten by NotLoaded. A missing organization that arrives during a running fetch cancels that fetch and takes Status from Refreshing to NotLoaded, and the cancelled fetch can no longer report anything. Setting a value that is already current raises no event, so two overlapping refreshes produce one Refreshing notification.

Tests should use a transport whose tasks are completed by hand. They should pin the sequence Refreshing then Ready on success, Refreshing then Failed on an exception with Users unchanged, and Failed when the transport cancels without our token being cancelled. They should also check that a superseded fetch leaves Status at Refreshing until the newer one ends, that a throwing UserListRefreshed handler leaves Ready intact, and that a cached answer after a failure returns to Ready.

@@ -10,6 +10,32 @@
 namespace Zalsavex.Plugin.Core.Comments;
 
 /// <summary>
+/// Describes the state of the list held by <see cref="MentionableUsers"/>.
+/// </summary>
+public enum MentionableUsersStatus
+{
+    /// <summary>
+    /// No organization is loaded, so the list is empty.
+    /// </summary>
+    NotLoaded,
+
+    /// <summary>
+    /// A fetch is running. The list still holds the users from before it.
+    /// </summary>
+    Refreshing,
+
+    /// <summary>
+    /// The list holds the result of the latest refresh, which can be empty.
+    /// </summary>
+    Ready,
+
+    /// <summary>
+    /// The latest fetch failed. The list still holds the users from before it.
+    /// </summary>
+    Failed
+}
+
+/// <summary>
 /// Provides methods for refreshing and maintaining the list of users who can be mentioned in comments.
 /// </summary>
 public class MentionableUsers : IDisposable
@@ -37,6 +63,17 @@
     /// Gets the list of users that can be mentioned in comments.
     /// </summary>
     public List<DomainUser> Users => users;
+
+    /// <summary>
+    /// Gets the state of the list in <see cref="Users"/>.
+    /// </summary>
+    public MentionableUsersStatus Status { get; private set; } = MentionableUsersStatus.NotLoaded;
+
+    /// <summary>
+    /// Raised when <see cref="Status"/> changes. It can be raised on any thread, so handlers
+    /// should read the current value from <see cref="Status"/>.
+    /// </summary>
+    public event EventHandler StatusChanged;
     
     /// <summary>
     /// Raised when the list of users is refreshed.
@@ -82,6 +119,15 @@
             cachedOrganizationId == organizationId && 
             (Equals(cachedProject, project) || !isOrganizationEmpty))
         {
+            // A failed fetch leaves the cached list in place, so a request that the cache can
+            // answer settles the status again. After a reset the cache holds no organization.
+            if (Status == MentionableUsersStatus.Failed)
+            {
+                SetStatus(
+                    cancellationTokenSource,
+                    organizationId == Guid.Empty ? MentionableUsersStatus.NotLoaded : MentionableUsersStatus.Ready);
+            }
+
             // The project changed without a refetch, so listeners are still told to re-read the
             // list.
             if (!Equals(cachedProject, project))
@@ -94,26 +140,28 @@
             return;
         }
         
+        // The source identifies this refresh. Its token is read before the source is shared, so
+        // a later refresh cannot dispose it first.
+        var source = new CancellationTokenSource();
+        var token = source.Token;
         lock (lockObject)
         {
             // Cancels any fetch still running, so an older request cannot overwrite newer results.
             cancellationTokenSource?.CancelAndDispose();
-            cancellationTokenSource = new CancellationTokenSource();
+            cancellationTokenSource = source;
         }
 
         // A missing or empty organization clears the cache rather than fetching; the new token
         // source is left unused.
         if (organizationId == null || organizationId == Guid.Empty)
         {
-            Reset();
+            Reset(source);
             return;
         }
         
         try
         {
-            // Read outside the lock, so a later refresh may already have swapped in a newer
-            // source.
-            var token = cancellationTokenSource.Token;
+            SetStatus(source, MentionableUsersStatus.Refreshing);
             var fetchedUsers = (await transport.GetOrganizationUsers(organizationId.Value, token))?.ToList();
             
             // If no users are found in the organization and a project is specified, fetch users from the project
@@ -138,6 +186,8 @@
                 
                 logger.LogDebug("Fetched {Count} users for organization {OrganizationId} and project {Project}.", users.Count, organizationId, project?.ToString() ?? "(none)");
             }
+            // Settled first, so a UserListRefreshed handler that reads Status sees the new value.
+            SetStatus(source, MentionableUsersStatus.Ready);
             // Raised outside the lock so handlers can call back into this instance without
             // deadlocking.
             UserListRefreshed?.Invoke(this, EventArgs.Empty);
@@ -146,16 +196,47 @@
         {
             // Cancellation is expected when a newer refresh starts and leaves the cache as it was.
             logger.LogDebug("User fetch operation was cancelled for organization {OrganizationId} and project {Project}.", organizationId, project?.ToString() ?? "(none)");
+            // Ignored when a newer refresh has taken over. It counts only when the transport gave
+            // up by itself, for example on a timeout.
+            SetStatus(source, MentionableUsersStatus.Failed);
         }
         catch (Exception ex)
         {
             // Other failures are logged and swallowed, so the previous users and fetch time stay
-            // in place.
+            // in place. Listeners learn of them through the status.
             logger.LogError(ex, "Error fetching users for organization {OrganizationId} and project {Project}.", organizationId, project?.ToString() ?? "(none)");
-        }
-    }
-
-    private void Reset()
+            SetStatus(source, MentionableUsersStatus.Failed);
+        }
+    }
+
+    /// <summary>
+    /// Updates the status on behalf of one refresh and tells listeners when it changed.
+    /// </summary>
+    /// <param name="source">The token source of the refresh that reports the status.</param>
+    /// <param name="newStatus">The status to set.</param>
+    private void SetStatus(CancellationTokenSource source, MentionableUsersStatus newStatus)
+    {
+        lock (lockObject)
+        {
+            // A refresh that has been superseded no longer speaks for the list.
+            if (!ReferenceEquals(source, cancellationTokenSource) || Status == newStatus)
+            {
+                return;
+            }
+
+            // Only a running fetch can fail. An exception from a handler after the list has
+            // arrived ends up in the same catch block, but the list is still good.
+            if (newStatus == MentionableUsersStatus.Failed && Status != MentionableUsersStatus.Refreshing)
+            {
+                return;
+            }
+
+            Status = newStatus;
+        }
+        StatusChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    private void Reset(CancellationTokenSource source)
     {
         lock (lockObject)
         {
@@ -166,6 +247,7 @@
             cachedProject = null;
             isOrganizationEmpty = true;
         }
+        SetStatus(source, MentionableUsersStatus.NotLoaded);
         UserListRefreshed?.Invoke(this, EventArgs.Empty);
     }
 }
